After RefreshDm reloads the lookup tables of the salary-to-accounting object, List_Organization still returns the organisation filter from the last LoadOtherDm, or an empty string if that never ran. A form that refreshes and reads the property again works with a stale filter. After a refresh the property should reflect the current filter, but a value the caller assigned must still survive a refresh, and LoadOtherDm must still replace it. The set of ordinary lookup tables is also spelled out separately for loading and refreshing; it should be stated once so the two cannot drift apart.

The object keeps an organisation filter in mList_Organization and hands it out through List_Organization. The field starts as an empty string. LoadOtherDm assigns it from GetOrganizationFilter as its last step, once the lookup tables are in place, and the setter can overwrite it at any time. RefreshDm ends with six LoadTableByFilter calls and never touches the field, so the tables move on while the filter stays where it was.

That matters because the property is what callers read. The edit-list form for this object builds it with the main object alone and copies List_Organization into a variable of its own. If such a form refreshes and reads the property again, it gets the old text with nothing to suggest it is out of date. An object that is refreshed without LoadOtherDm having run is worse off: its property is still the empty string.

The cause is that loading and refreshing are written as two independent routines that should agree but share nothing. The same duplication shows in the tables. LoadOtherDm names Org_Organization, Pr_Shifts, Pr_Salary_Bonus_Pay, Pr_Salary_Insurance_KPL, Pr_Salary_Setup and Pr_Salary_Year, each behind its own missing-table check, and RefreshDm names the same six again without the check. Today the two lists match, but only because someone has kept them matching by hand.

Suppose GetOrganizationFilter gives F1 when LoadOtherDm runs and F2 by the time RefreshDm runs. Under the present lines List_Organization is F1 after the load and still F1 after the refresh. With the new lines it is F1 after the load and F2 after the refresh. For an object that only ever calls RefreshDm, the present result is an empty string and the new result is whatever GetOrganizationFilter returns at that moment.

The simplest fix is to assign the field unconditionally at the end of RefreshDm, but that breaks something that works now. A caller who sets List_Organization to X and then refreshes reads X back, precisely because RefreshDm leaves the field alone. An unconditional assignment would silently replace X with the computed filter. The setter is public, so I treat a value given through it as a deliberate choice that a refresh has no business undoing.

So the object has to know where the current value came from. I add a private boolean, mIsListOrganizationAssigned, which the setter turns on and LoadOtherDm turns off. RefreshDm recomputes the filter only while it is off. Comparing the stored text with a remembered computed value would be the alternative, but it cannot tell a caller who happens to assign the same text from one who assigned nothing. The flag says directly what I need to know.

LoadOtherDm keeps its present rule: it replaces whatever is stored, including an assigned value. I considered making assignments survive that call too, for symmetry, but it would change what a caller who sets the property and then loads gets today, and nothing about the stale filter calls for it. Clearing the flag there means the value it computes counts as computed, and the next refresh may update it. Setting X, loading, then refreshing therefore gives the filter from the load and then the current filter, never X.

One edge follows from using a flag rather than inspecting the text: assigning an empty string or null through the setter also counts as an assignment. A refresh then leaves that value in place, which is exactly what happens now. I prefer this to treating an empty string as a request to recompute, because that would give the setter a second meaning callers have no reason to expect.

The moment of recomputation matters as well. LoadOtherDm asks for the filter after its tables are in place, and its comment explains that the stored filter should reflect them. GetOrganizationFilter is probably inherited, and I should not assume it ignores the contents of the DataSet. I therefore place the call in RefreshDm after the last table has been reloaded. If a reload throws before that point, the property keeps its earlier value, as it does at present.

For the tables, I put the six names in a static readonly array and give both routines one private method, LoadLookupTables, that walks it. Its boolean argument says whether tables already present are read again. LoadOtherDm passes false and keeps its fetch-only-when-missing behaviour; RefreshDm passes true and reads all six every time. The array follows the order both routines use now, so the tables are read in the same sequence, with the same default where clause.

The missing-table test sits inside the loop, so each name is checked just before its own read, as the separate if statements do now. Take a DataSet that already holds Pr_Shifts and none of the other five. The present LoadOtherDm reads five of these tables and leaves Pr_Shifts alone, and the new loop with false does the same. With true it reads all six, matching the six unconditional calls in RefreshDm.

The HR organisation table stays out of the array. LoadOtherDm copies it from the shared instance held by the main object, while RefreshDm fills it through LoadLocalizedTable with an id column. Forcing those two paths into a common list would mean describing two ways of filling one table, and the result would be harder to read than the code it replaces. The comment on the array says why that table is absent, so nobody adds it by mistake.

Initialisation order deserves a thought, because the base constructor runs before this class's constructor body. If the base happens to call one of these virtual methods, the static array and the initialised fields are already in place, since C# runs field initialisers before calling the base constructor. The comments that describe when the filter changes also have to follow the new behaviour, in particular the one on the field, which says it is filled only by LoadOtherDm or the setter.

A test should pin down four sequences: load then refresh with a changed filter gives the new filter; refresh alone gives the computed filter; assign then refresh keeps the assigned value; and assign, load, refresh ends with the computed one. It should also check that a repeated load leaves present tables alone while a refresh reads all six. Callers who copied the property into their own variable still have to read it again after refreshing, because a string they already hold cannot follow the object.

@@ -12,9 +12,30 @@
     public class Pr_Salary_To_Acc : ObjectBase
     {
         /// <summary>
-        /// Starts empty and is only filled once LoadOtherDm runs or the setter is used.
+        /// Starts empty. It is filled by LoadOtherDm, brought up to date by RefreshDm, or given a
+        /// value through the setter.
         /// </summary>
         private string mList_Organization = string.Empty;
+        /// <summary>
+        /// True while mList_Organization holds a value given through the setter, so that RefreshDm
+        /// leaves it alone. LoadOtherDm replaces the value and clears this flag.
+        /// </summary>
+        private bool mIsListOrganizationAssigned = false;
+        /// <summary>
+        /// The lookup tables that are read with the default where clause. LoadOtherDm and RefreshDm
+        /// both work from this list, in this order, so a table added here is loaded and refreshed
+        /// alike. The HR organisation table is not listed because each of the two methods fills it
+        /// in its own way.
+        /// </summary>
+        private static readonly string[] mLookupTableNames = new string[]
+        {
+            Org_OrganizationTableName_Fields.TABLE_NAME,
+            Pr_ShiftsTableName_Fields.TABLE_NAME,
+            Pr_Salary_Bonus_PayTableName_Fields.TABLE_NAME,
+            Pr_Salary_Insurance_KPLTableName_Fields.TABLE_NAME,
+            Pr_Salary_SetupTableName_Fields.TABLE_NAME,
+            Pr_Salary_YearTableName_Fields.TABLE_NAME
+        };
         /// <summary>
         /// Constructor with <see cref="GARRERIAMain"/>
         /// </summary>
@@ -53,10 +74,19 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// The organisation filter that belongs to the lookup tables. It is current after
+        /// LoadOtherDm and after RefreshDm. A value assigned here is kept by RefreshDm and lasts
+        /// until LoadOtherDm runs or another value is assigned.
+        /// </summary>
         public string List_Organization
         {
             get { return mList_Organization; }
-            set { mList_Organization = value; }
+            set
+            {
+                mList_Organization = value;
+                mIsListOrganizationAssigned = true;
+            }
         }
 
         public override void LoadFields()
@@ -82,6 +112,19 @@
             ExcludedFieldList = "amt_pay_950,amt_emp_rec_953,amt_emp_rec_954,amt_emp_rec_955,amt_emp_rec_956,amt_emp_rec_957";
         }
 
+        /// <summary>
+        /// Reads the tables of mLookupTableNames into the DataSet.
+        /// </summary>
+        /// <param name="reload">= true: read every table again; = false: read only the tables that are missing from the DataSet</param>
+        private void LoadLookupTables(bool reload)
+        {
+            foreach (string tablename in mLookupTableNames)
+            {
+                if (reload || DataSet.Tables.IndexOf(tablename) < 0)
+                    GARRERIAMain.TableManager.LoadTableByFilter(DataSet, tablename, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
+            }
+        }
+
         public override void SetRole()
         {
             // The flag picks which permission scheme is used: the new one sets mMIRORIAFunction, the
@@ -95,28 +138,15 @@
         /// <summary>
         /// Khởi tạo các bảng phục vụ cho tìm kiếm và
         /// show dữ liệu trên các control.
+        /// The organisation filter is worked out here as well and replaces any value assigned
+        /// earlier through List_Organization.
         /// </summary>
         public override void LoadOtherDm()
         {
             // Each lookup table is fetched only when missing, so calling this again keeps tables
             // already in the DataSet instead of loading them twice.
-            if (DataSet.Tables.IndexOf(Org_OrganizationTableName_Fields.TABLE_NAME) < 0)
-                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Org_OrganizationTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
+            LoadLookupTables(false);
 
-            if (DataSet.Tables.IndexOf(Pr_ShiftsTableName_Fields.TABLE_NAME) < 0)
-                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_ShiftsTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
-
-            if (DataSet.Tables.IndexOf(Pr_Salary_Bonus_PayTableName_Fields.TABLE_NAME) < 0)
-                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_Salary_Bonus_PayTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
-
-            if (DataSet.Tables.IndexOf(Pr_Salary_Insurance_KPLTableName_Fields.TABLE_NAME) < 0)
-                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_Salary_Insurance_KPLTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
-
-            if (DataSet.Tables.IndexOf(Pr_Salary_SetupTableName_Fields.TABLE_NAME) < 0)
-                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_Salary_SetupTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
-
-            if (DataSet.Tables.IndexOf(Pr_Salary_YearTableName_Fields.TABLE_NAME) < 0)
-                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_Salary_YearTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
             // The HR organisation table is copied from the shared GARRERIAMain instance rather than
             // fetched, so edits to this DataSet's copy never reach the shared table; it is added
             // only when absent, because adding a second table with the same name to a DataSet
@@ -128,10 +158,14 @@
             // This runs after the HR organisation table is in place, so the stored filter reflects
             // the tables loaded here; callers read it through List_Organization.
             this.mList_Organization = GetOrganizationFilter();
+            // The stored value is a computed one again, so the next RefreshDm may update it.
+            this.mIsListOrganizationAssigned = false;
         }
 
         /// <summary>
         /// Cập nhật các bảng trên để chọn lọc từ Stored
+        /// The organisation filter is brought up to date with the tables, unless the caller has
+        /// assigned List_Organization since the last LoadOtherDm.
         /// </summary>
         public override void RefreshDm()
         {
@@ -146,14 +180,14 @@
             {
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Pr_Hr_OrganizationTableName_Fields.TABLE_NAME, Pr_Hr_OrganizationTableName_Fields.ID, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
             }
-            // Unlike LoadOtherDm, these calls run on every refresh whether or not the table is
-            // already in the DataSet.
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Org_OrganizationTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_ShiftsTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_Salary_Bonus_PayTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_Salary_Insurance_KPLTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_Salary_SetupTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Pr_Salary_YearTableName_Fields.TABLE_NAME, Pr_Salary_To_AccTableName_Fields.DEFAULT_WHERE_CLAUSE);
+            // Unlike LoadOtherDm, every listed table is read again on each refresh, whether or not
+            // it is already in the DataSet.
+            LoadLookupTables(true);
+            // As in LoadOtherDm, the filter is worked out once the tables are in place, so
+            // List_Organization does not fall behind them. A value given through the setter is the
+            // caller's own choice and is kept.
+            if (mIsListOrganizationAssigned == false)
+                this.mList_Organization = GetOrganizationFilter();
         }
 
 
